Deleting accounts through the accounts adapter sends every id to the server, whether or not the account has entries. A caller that wants to keep accounts with entries must count them one at a time and work out for itself what is safe to delete.

Offer a delete that removes only the accounts without entries and returns the ids it kept, so a screen can tell the user which ones remain. Callers should also be able to ask which of several accounts have entries without deleting anything. The existing delete must behave as it does today.

Delete takes a params array of Guid and, as its own comment says, sends all ids to the server in one call and raises one delete notification per id after that call returns. Nothing on that path asks whether an account has entries. The information is available in the same class, because CountAccountEntriesForAccount returns an int for one account, but nothing connects the two. A caller with several accounts to clean up has to write the loop, the comparison with zero and the filtering itself.

The need is real in the client. EditAccountsAccountFunctionController already tests whether CountAccountEntriesForAccount for the selected account's Id is greater than zero. That call also settles a naming question: the parameter is called accountsId, the same name GetByAccountId uses for the set that accounts belong to, yet the value passed is the id of a single account. If I passed the wrong kind of id, the counts would be meaningless, so I document this on the method. I leave the parameter name alone, since renaming it would break any call that uses a named argument.

I split the work into two methods. GetIdsWithEntries answers the question without side effects, so a screen can warn the user before anything is removed. DeleteWithoutEntries uses that answer, passes the remaining ids to Delete and returns the ids it kept. Because it goes through Delete, the server call and the notifications stay in one place, and listeners hear only about accounts that were actually sent for deletion.

I considered putting the check inside Delete itself, but that would change what existing callers get: accounts they asked to remove would silently stay. An optional flag on Delete fits badly too, because the params array has to be the last parameter and Delete returns void, so there would be no way to report what was kept. A separate method name makes the choice plain where it is called, and a short summary on Delete points to it.

Take three ids A, B and C, where the count is 0 for A, 3 for B and 0 for C. Today Delete(A, B, C) sends all three in one call, and what happens to B is left to the server. With the new method, DeleteWithoutEntries(A, B, C) counts each one, sends A and C through Delete and returns a list holding only B. If only B is passed, the present Delete still sends it, whereas DeleteWithoutEntries makes one count call, finds nothing to delete, skips Delete and returns B.

Skipping Delete when nothing remains is deliberate, because an empty list on the contract would be a pointless round trip. Repeated ids need a decision as well. Delete raises one notification per array element, so a repeated id there is announced twice. The new methods keep the order of the input but report or delete each id at most once, which makes the returned list usable for a message as it stands. If a count call throws, the exception leaves the method before Delete is reached, so nothing has been removed and no notification has been raised.

There are two limits. Counting costs about one server call per id, which is fine for a selection in a screen but would be slow for a very large set. I accept that, because CountAccountEntriesForAccount takes one account at a time. There is also a gap between the count and the delete in which another user could post an entry. The server probably has its own rule for that case, which still has to be checked, and the summary says that the count is taken beforehand.

A test with a fake contract should pin down the mixed case: A and C deleted in that order, two notifications, and B returned. It should also cover the case where every account has entries and no delete call is made, a repeated id that is deleted once, and a throwing count that leaves everything in place. Finally, it should confirm that plain Delete still sends every id without counting. The file header describes how the calls behave, so it gains a clause about the new delete.

@@ -2,8 +2,9 @@
  * Gives client code new, read, save, delete, copy, count and SAFT mapping calls for
  * AccountsAccountBE records through the service contract. Most calls pass straight through. Save
  * and Delete also raise change notifications from the base class after the server call returns, so
- * listeners only hear of operations that did not throw. Get builds on GetList, and the account
- * number lookup checks its input locally before calling the server.
+ * listeners only hear of operations that did not throw. Get builds on GetList, the account
+ * number lookup checks its input locally before calling the server, and DeleteWithoutEntries
+ * counts entries per account first, so that only accounts without entries reach Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
             return list.Count > 0 ? list[0] : null;
         }
 
+        /// <summary>
+        /// Returns those of the given account ids that have at least one entry, in the order given
+        /// and each only once. Every id is counted with its own server call.
+        /// </summary>
+        public List<Guid> GetIdsWithEntries(params Guid[] ids)
+        {
+            List<Guid> withEntries = new List<Guid>();
+            foreach (Guid id in ids)
+            {
+                if (!withEntries.Contains(id) && CountAccountEntriesForAccount(id) > 0)
+                    withEntries.Add(id);
+            }
+            return withEntries;
+        }
+
         public List<AccountsAccountBE> GetByAccountId(Guid accountsId, bool? active)
         {
             return _contract.GetAccountsAccountsByAccountId(accountsId, active);
@@ -83,6 +99,30 @@
             return _contract.GetByAccountsFunctionId(accountsId, accountsFunctionId);
         }
 
+        /// <summary>
+        /// Deletes only the accounts that have no entries and returns the ids that were kept because
+        /// they have some. The entries are counted before the delete call, not as part of it.
+        /// </summary>
+        public List<Guid> DeleteWithoutEntries(params Guid[] ids)
+        {
+            List<Guid> kept = GetIdsWithEntries(ids);
+            List<Guid> deletable = new List<Guid>();
+            foreach (Guid id in ids)
+            {
+                if (!kept.Contains(id) && !deletable.Contains(id))
+                    deletable.Add(id);
+            }
+
+            // Delete raises the notifications, so listeners never hear of the kept accounts.
+            if (deletable.Count > 0)
+                Delete(deletable.ToArray());
+            return kept;
+        }
+
+        /// <summary>
+        /// Sends every id as given, without checking for entries. Use DeleteWithoutEntries to keep
+        /// the accounts that have some.
+        /// </summary>
         public void Delete(params Guid[] ids)
         {
             // All ids go to the server in one call. Only after that call returns is one delete
@@ -108,6 +148,10 @@
             return _contract.GetByClientAccountsByAccountsId(accountsId);
 		}
 
+        /// <summary>
+        /// Despite its name, accountsId is the id of one single account here, not the id that
+        /// GetByAccountId takes.
+        /// </summary>
         public int CountAccountEntriesForAccount(Guid accountsId)
         {
             return _contract.CountAccountEntriesForAccount(accountsId);
